A contact can have several rows in SdEmailAddresses, but GarletorEmailAddress only handles one of them. loadFromContact returns a single address, and which one is left to the database, so the same contact may show a different address from one load to the next. The rest cannot be listed by contact, and a stored address cannot be removed.

Callers should be able to fetch every address of a contact as full objects in a stable order, and delete a stored one. loadFromContact should always pick the address with the lowest ID. Deleting must leave the object ready to be saved again as new.

The table allows a contact to own more than one address, and the present code admits it: the comment above the query in loadFromContact says TOP 1 reads a single address even if the contact has several, and that with no ORDER BY the choice is left to the database. So there are two separate gaps. One is that the choice is arbitrary. The other is that whatever was not chosen cannot be reached by contact at all.

The arbitrary choice is more than cosmetic. An object filled by loadFromContact carries an address ID, and save rewrites the row with that ID. If a contact has two rows and the database hands back a different one after an index change or a compaction, an edit meant for one address lands on the other. An ordering by EmailAddressID settles this. IDs for new rows come from a sequence, so the lowest is probably also the oldest, which is a sensible reading of a contact's main address.

I considered ordering by the address text, but that would make the chosen row change whenever someone corrects a spelling. The ID is not rewritten by an update, so it is the steadier key. It should also be unique, which matters because some OleDb providers return every tied row for TOP 1; even then the method reads only once, so a tie would do no harm here.

For a concrete case, take contact 12 with rows 40 and 57. Under the present query, loadFromContact(12) returns true with EmailAddressID either 40 or 57, as the database pleases. With the ordering in place it is 40 each time. This is the one difference an existing caller can notice: a contact whose rows used to come back as 57 first now yields 40. A contact with a single row gets the same row as before.

To list them all I want a static method that takes the contact ID and an IList and appends to it. The file already has that shape in getLikeEmailAddresses, which hands its results to a caller's list. Following it keeps the two lookups alike. The difference is what goes into the list: plain strings would suit display, but a caller who wants to change or delete one address needs its ID, so each entry is a GarletorEmailAddress of its own. For contact 12 the list gains two objects, with IDs 40 and 57 in that order.

That makes a third place which turns a row into fields. loadFromContact and load already hold the same three null checks and assignments over the same three columns in the same order. Copying them once more would be the quickest route, but a later column would then have to be added in three places. I move the mapping into one private method, readRow, and have all three call it. Both loads still set retVal to true when a row is read, and a NULL column still leaves the field as it was. In the new listing every object is fresh, so a NULL address text comes out as the blank default and not as a leftover from the previous row.

The listing needs an answer for IDs that cannot match and for an inactive database. loadFromContact returns false when the database is inactive, so the listing adds nothing in that case. A contact ID of 0 or less is treated the same way. An empty result therefore means either that there are no addresses or that nothing could be asked, which is acceptable for a method that only appends. A failure of the query itself raises an exception naming the contact, in the same manner as the other loads.

If the reader fails halfway, the list may already hold some entries. I could collect into a temporary list and copy at the end, but getLikeEmailAddresses also adds as it reads, and the exception tells the caller not to trust the list. I leave it that way for consistency.

Deleting belongs on the instance, next to save, because the object already carries the ID. It deletes by EmailAddressID alone. Deleting by contact would take away every address, and deleting by text could hit rows of other contacts that share it. An object whose ID is 0 or less has no row, so delete returns false without opening a connection.

What the object looks like afterwards matters, because save decides between INSERT and UPDATE by the ID. If delete left 40 in place, a following save would run an UPDATE that matches no row and still return true, and the address would be lost without a sign. So delete sets the ID back to -1 and keeps the contact and the text. Saving the object again then inserts it under a new ID. The comment on mEmailAddressID has to say this too, since -1 now covers a removed address as well as one never saved.

The row may already be gone when delete runs, for instance because another user removed it first. ExecuteNonQuery then reports 0 rows. I return false in that case, since this call removed nothing, but still reset the ID, because there is no row for it to refer to. If the command throws, the ID stays as it was and the exception names it, so the caller can try again.

One caution concerns reused objects. When loadFromContact finds no row, the address ID from an earlier load remains on the object while the contact ID has already moved on. Calling delete at that point would remove the earlier address. I do not change the loading behaviour for this; the return value already says that nothing was found, and a caller about to delete should respect it or work from the objects in the listing.

Elsewhere in the program, SdlContact keeps a single emailAddress object, creates it with the parameterless constructor and sets its three properties directly. None of that is touched, and it can go on treating a contact as having one address until it wants the rest. Whether other tables refer to EmailAddressID still has to be checked before delete is put behind a button; a foreign key, if there is one, would surface as the wrapped exception.

A test should pin down a contact with rows 40 and 57: loadFromContact gives 40, the listing gives both in ascending order, and a list that already holds an item keeps it at the front. After deleting 40, the object's ID is -1, a second delete returns false, and loadFromContact for the same contact gives 57. Saving the deleted object should produce a row with a positive ID and the same text. A row with a NULL address placed after a filled one should list with an empty text, which proves that nothing carries over between entries.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of SdEmailAddresses and moves it to and from the database over OleDb connections
  * from JalvaVel.GarletorDB. An object starts blank, with both IDs at -1, or is filled by load (by
- * address ID) or loadFromContact (first row for a contact). save then inserts when the address ID
- * is not positive and updates otherwise. Two static helpers work without an instance: getContact
- * maps an address to a contact ID and getLikeEmailAddresses collects addresses that start with a
- * prefix. Each database method opens and closes its own connection and wraps failures in an
- * Exception that carries the original as inner exception.
+ * address ID) or loadFromContact (lowest address ID of a contact). save then inserts when the
+ * address ID is not positive and updates otherwise, and delete removes the stored row. Three
+ * static helpers work without an instance: getContact maps an address to a contact ID,
+ * getLikeEmailAddresses collects addresses that start with a prefix and getContactEmailAddresses
+ * collects every address of a contact. Each database method opens and closes its own connection
+ * and wraps failures in an Exception that carries the original as inner exception.
  */
 using System;
 
@@ -17,8 +18,8 @@
 public class GarletorEmailAddress
 {
     /// <summary>
-    /// -1 marks an address not yet in the database; save treats any ID of 0 or less as new and
-    /// inserts it.
+    /// -1 marks an address without a row in the database, either not saved yet or removed by
+    /// delete; save treats any ID of 0 or less as new and inserts it.
     /// </summary>
     private int mEmailAddressID = -1;
     /// <summary>
@@ -120,31 +121,22 @@
         if(!JalvaVel.GarletorDB.Active)
             return false;
 
-        // TOP 1 reads a single address even if the contact has several; with no ORDER BY, which
-        // one is returned is left to the database.
+        // TOP 1 reads a single address even if the contact has several; the ordering makes it
+        // always the one with the lowest ID. getContactEmailAddresses returns all of them.
         sql = "SELECT TOP 1 EmailAddressID,ContactID,EmailAddress "
             + "FROM SdEmailAddresses "
-            + "WHERE ContactID=" + mContactID;
+            + "WHERE ContactID=" + mContactID
+            + " ORDER BY EmailAddressID";
         System.Data.OleDb.OleDbCommand sqlCommand = new System.Data.OleDb.OleDbCommand(sql,oconn);
         oconn.Open();
         try
         {        
             System.Data.OleDb.OleDbDataReader sqlReader = sqlCommand.ExecuteReader();
-            // retVal becomes true only when a row exists; a NULL column leaves the field's
-            // previous value in place.
+            // retVal becomes true only when a row exists.
             if(sqlReader.Read())
             {
                 retVal = true;
-
-                if (!sqlReader.IsDBNull(0))
-                    mEmailAddressID = JalvaVel.GarletorDB.SQLGetId(sqlReader,0);
-
-                if (!sqlReader.IsDBNull(1))
-                    mContactID = JalvaVel.GarletorDB.SQLGetId(sqlReader,1);
-
-                if (!sqlReader.IsDBNull(2))
-                    mEmailAddress = sqlReader.GetString(2);
-
+                readRow(sqlReader);
             }
             sqlReader.Close();
             sqlCommand.Connection.Close();
@@ -188,16 +180,7 @@
             if(sqlReader.Read())
             {
                 retVal = true;
-
-                if (!sqlReader.IsDBNull(0))
-                    mEmailAddressID = JalvaVel.GarletorDB.SQLGetId(sqlReader,0);
-
-                if (!sqlReader.IsDBNull(1))
-                    mContactID = JalvaVel.GarletorDB.SQLGetId(sqlReader,1);
-
-                if (!sqlReader.IsDBNull(2))
-                    mEmailAddress = sqlReader.GetString(2);
-
+                readRow(sqlReader);
             }
             sqlReader.Close();
             sqlCommand.Connection.Close();
@@ -207,6 +190,23 @@
            throw new Exception("Error loading email address " + pEmailAddressID.ToString(),e);
         }
         return retVal;
+    }
+
+    /// <summary>
+    /// Copies the current row into this object. The query must select EmailAddressID, ContactID
+    /// and EmailAddress in that order; a NULL column leaves the field's previous value in place.
+    /// </summary>
+    /// <param name="sqlReader">Reader positioned on the row to copy.</param>
+    private void readRow(System.Data.OleDb.OleDbDataReader sqlReader)
+    {
+        if (!sqlReader.IsDBNull(0))
+            mEmailAddressID = JalvaVel.GarletorDB.SQLGetId(sqlReader,0);
+
+        if (!sqlReader.IsDBNull(1))
+            mContactID = JalvaVel.GarletorDB.SQLGetId(sqlReader,1);
+
+        if (!sqlReader.IsDBNull(2))
+            mEmailAddress = sqlReader.GetString(2);
     }
 
     public static int getContact(string emailAddy)
@@ -269,6 +269,49 @@
            throw new Exception("Error fetching email addresses ",e);
         }
     }
+
+    /// <summary>
+    /// Appends one GarletorEmailAddress for each address of the contact to the caller's list,
+    /// lowest address ID first, without clearing the list. Nothing is added when the contact ID
+    /// is not positive or the database is inactive.
+    /// </summary>
+    /// <param name="contactID">Contact ID to fetch email addresses for.</param>
+    /// <param name="list">List that receives the loaded objects.</param>
+    public static void getContactEmailAddresses(int contactID, System.Collections.IList list)
+    {
+        string sql;
+        System.Data.OleDb.OleDbConnection oconn = JalvaVel.GarletorDB.newConnection();
+
+        if (contactID <= 0)
+            return;
+
+        if(!JalvaVel.GarletorDB.Active)
+            return;
+
+        sql = "SELECT EmailAddressID,ContactID,EmailAddress "
+            + "FROM SdEmailAddresses "
+            + "WHERE ContactID=" + contactID
+            + " ORDER BY EmailAddressID";
+        System.Data.OleDb.OleDbCommand sqlCommand = new System.Data.OleDb.OleDbCommand(sql,oconn);
+        oconn.Open();
+        try
+        {
+            System.Data.OleDb.OleDbDataReader sqlReader = sqlCommand.ExecuteReader();
+            while(sqlReader.Read())
+            {
+                // A fresh object per row, so a NULL column cannot pick up the previous row's value.
+                GarletorEmailAddress address = new GarletorEmailAddress();
+                address.readRow(sqlReader);
+                list.Add(address);
+            }
+            sqlReader.Close();
+            sqlCommand.Connection.Close();
+        }catch (Exception e)
+        {
+           oconn.Close();
+           throw new Exception("Error loading email addresses for contact " + contactID.ToString(),e);
+        }
+    }
     
 
     /// <summary>
@@ -325,5 +368,42 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Deletes the row with this object's address ID. The contact ID and address text are kept, so
+    /// a later save inserts them again under a new ID.
+    /// </summary>
+    /// <returns>True when a row was deleted.</returns>
+    public bool delete()
+    {
+        int rows;
+        string sql;
+        System.Data.OleDb.OleDbConnection oconn = JalvaVel.GarletorDB.newConnection();
+
+        if(!JalvaVel.GarletorDB.Active)
+            return false;
+
+        // An address without a positive ID has no row to delete.
+        if (mEmailAddressID <= 0)
+            return false;
+
+        sql = "DELETE FROM SdEmailAddresses WHERE EmailAddressID=" + mEmailAddressID;
+        try
+        {
+            oconn.Open();
+            System.Data.OleDb.OleDbCommand sqlCommand = new System.Data.OleDb.OleDbCommand(sql,oconn);
+            rows = sqlCommand.ExecuteNonQuery();
+            oconn.Close();
+        }catch (Exception e)
+        {
+            oconn.Close();
+            throw new Exception("Error deleting email address " + mEmailAddressID.ToString(),e);
+        }
+
+        // With no matching row the address is already gone, so the ID is dropped in either case;
+        // keeping it would send the next save to an UPDATE that matches nothing.
+        mEmailAddressID = -1;
+        return rows > 0;
+    }
 }
 }
